Several menu checks here cover a single sample and leave the rule behind it untested. The mission map is only checked at two cleared counts, and icon placement is checked for one icon. The stage card is only tried at 1.5 and 0.2 to the right of the centre. The map editor tries four bad names but only checks the message for the last one. The editor's delete flow never confirms the list shrinks. The adventure listing never meets a stray header file outside a map folder. These cases should be pinned so a regression in any of them is caught.

The map screens are the first thing a player touches before any round starts, and the tests for them lean heavily on single samples. I want to go through each one, widen the cases where the present check leaves the rule underneath it open, and keep every existing assertion intact.

Start with the mission map. There are two facts about which icons appear. The main test saves stages "1" and "2" and expects ranks 1, 2 and 3, with the rank label "3". The separate last-mission test clears the first seven entries of GameParams.GAME_STAGES and expects ranks 4 to 8. Read together, those two points say the player's rank is one above the cleared count, and the map shows at most five ranks ending at that rank. At rank 3 there is only room for three, so all three are shown. At rank 8 the window is 4 to 8. Nothing pins the edges between those two points. Rank 1 with nothing cleared should give a single icon. Rank 5 with four cleared should still start at 1. Rank 6 with five cleared is the first rank where the window starts to slide.

So I'll turn the last-mission fact into a theory over the cleared count, with the first and last expected rank as parameters. Its rows are 0→1..1, 2→1..3, 4→1..5, 5→2..6 and 7→4..8. The 7 row is exactly the old check, so nothing is loosened. The 2 row repeats the main test's window through GAME_STAGES rather than the literal "1" and "2". That is probably the same thing, since the main test reads the rank-3 stage back as "3". Each row also asserts the rank label, which is (cleared + 1) as a string.

While that theory builds the map, it can check placement as well. The helper puts location point id at x = id*10. The main test only confirms that the rank-2 icon lands at x 20. I'll assert that every icon's x is ten times its rank. For seven cleared that gives 40, 50, 60, 70 and 80. I deliberately leave y and z out. The one existing sample shows the icon at (20, 45, 0) while the point is at (20, 10, 7), so the map probably transforms y and z. The only rule I can state from the evidence is that x follows the location point.

The stage card is the next gap, and the file's own comment admits it: the 1.5/0.2 pair is "the only check on how near the centre the card must be". Both positions lie to the right of the centre. A card scrolled to the left could be compared without taking the absolute value, and this test would not notice. It would then start from -1.5, or refuse at -0.2.

To make that testable without duplicating the wiring, I'll pull the card construction into a small static helper. The helper creates the MenuController, the card, its game_stage with name and image children, and calls set_stage_info with the given id. The existing fact keeps its sequence exactly. It checks the name "OLD TOWN", the sprite name "2", no load at 1.5, then one "loading" and stage_town.fm at 0.2. Only its first lines change, to call the helper and take the card from stage.gameObject. Its comment stops claiming to be the only centring check and points at the theory below instead.

The new theory uses a fresh card per row at x 1.5, -1.5, 0.2, -0.2 and 0. It sends goto_stage and runs thirty frames, the same wait the fact uses. It then expects either no levels, or exactly "loading" with stage_town.fm. The 0 row is the obvious centred case. The negative rows are the reason for the theory. I keep the threshold itself unpinned. The only evidence is that 0.2 is near enough and 1.5 is not, and guessing a boundary value would invent a rule.

For the adventure listing, the helper's comment says a map is a folder under data_dir, optionally holding name/name.fhd. The listing test proves that a folder without the header ("nothing_here") is skipped. What it does not cover is the reverse mistake: a header file sitting directly in data_dir, with no folder around it. If the listing ever searched for .fhd files instead of folders, a loose.fhd would appear as a bogus entry. I'll write such a file before the scene is built. The existing sorted-titles assertion, which expects exactly "cave" and "forest", then catches it without any new assertion. The helper's comment stays true, since I don't touch how maps are made.

In the editor test, the delete flow checks that bridge.fm is gone from disk and that the dialog closed. It never looks at the list itself. The adventure test does, by running a frame and using Single() to confirm only cave is left. I'll mirror that. After delete_map and the existing two assertions, one frame runs, then the contents must hold exactly one entry whose title is "castle". The frame sits before edit_current_map. That call only cares that nothing is selected, so its "No map selected." message should be unaffected.

The editor's new-map test is the weakest spot. It loops over "", "a-b", "base_island" and "castle", calls create_new_map_and_play for each, and then checks only the final message. The error dialog starts inactive and is probably never closed between calls. Its text is simply overwritten. So if the empty name or "a-b" slipped through, or produced the wrong text, the test would still pass, provided no level loads. That last part is checked after a frame.

The fix is to make each attempt observable on its own. Before each name I'll deactivate the dialog and set its message to a sentinel, "unset". After the call I'll assert the dialog is active again and record the message. Then I'll compare the empty, invalid and taken names against the same three texts the adventure theory uses: "Map name cannot be empty.", "Invalid map name." and "A map of this name already exists.". The "my map" row there and "a-b" here should both fall under invalid names. I don't guess the text for "base_island". The listing excludes base_town.fm, so base_ names are evidently reserved, but no message for them appears anywhere. For that name I only require the dialog to reopen and the message to differ from the sentinel. That still fails if the reserved name were silently accepted.

Consider the input "a-b". Under the present loop, if the editor accepted it and merely failed to load, the test could not tell, because the last message would still be the castle one. Under the new loop that row must show an active dialog with "Invalid map name." before "base_island" is tried. For "" the present loop is equally blind. The new one demands "Map name cannot be empty.".

The sequence after the loop stays as it was. One frame runs, levels must be empty, then "fort" creates fort.fm in edit mode with a single "loading". The comment above the loop is rewritten to say what is now checked. It keeps the note that the no-load check comes after the frame.

None of this touches the internal helpers other test classes rely on. adventure_scene, editor_scene and kids keep their signatures and behaviour. The new stage_card helper is private to this class. Every new call is to something the file already uses in the same way: Enumerable.Range from System.Linq, which is already imported, File.WriteAllBytes, SetActive, and GetComponent on the error dialog.

@@ -144,29 +144,49 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
-	[Fact]
-	public void the_last_mission_is_on_the_map_once_the_rank_reaches_it()
-	{
-		// With the first seven stages cleared, the map is expected to list ranks 4 to 8, which is
-		// five icons, ending at the eighth location point.
-		foreach (string stage in GameParams.GAME_STAGES.Take(7)) LordevanDataManager.save_mission_cleared(stage);
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(2, 1, 3)]
+	[InlineData(4, 1, 5)]
+	[InlineData(5, 2, 6)]
+	[InlineData(7, 4, 8)]
+	public void the_mission_map_lists_up_to_five_ranks_ending_at_the_players_rank(int cleared, int first, int last)
+	{
+		// The player's rank is one above the cleared stages, and the map lists at most five ranks
+		// ending at it. With the first seven stages cleared that is ranks 4 to 8, ending at the
+		// eighth location point, so the last mission is on the map once the rank reaches it.
+		foreach (string stage in GameParams.GAME_STAGES.Take(cleared)) LordevanDataManager.save_mission_cleared(stage);
 		lordevan_menu_map map = mission_map();
-		Assert.Equal(new[] { 4, 5, 6, 7, 8 }, kids<lordevan_mission_point>(map.map_all_obj).Select(i => i.mission_rank));
-	}
-
-	[Fact]
-	public void a_stage_card_shows_its_stage_and_starts_it_only_when_centred()
+		int[] ranks = Enumerable.Range(first, last - first + 1).ToArray();
+		Assert.Equal((cleared + 1).ToString(), text(map.label_player_rank_obj));
+		lordevan_mission_point[] icons = kids<lordevan_mission_point>(map.map_all_obj);
+		Assert.Equal(ranks, icons.Select(i => i.mission_rank));
+		// Each icon sits over the location point of its own rank, whose x is ten times the id.
+		// Only x is checked, because the map moves y and z away from the point's own values.
+		Assert.Equal(ranks.Select(r => r * 10f), icons.Select(i => i.transform.localPosition.x));
+	}
+
+	// A stage card showing the given stage, with the menu controller it loads through.
+	static game_stage stage_card(string stage_id)
 	{
 		new GameObject("MenuController", typeof(hf_menu_controller));
 		GameObject card = new GameObject("card");
 		game_stage stage = card.AddComponent<game_stage>();
 		stage.name_obj = child<UILabel>(card, "name").gameObject;
 		stage.sprite_image_obj = child<Image>(card, "image");
-		stage.set_stage_info("2");
+		stage.set_stage_info(stage_id);
+		return stage;
+	}
+
+	[Fact]
+	public void a_stage_card_shows_its_stage_and_starts_it_only_when_centred()
+	{
+		game_stage stage = stage_card("2");
+		GameObject card = stage.gameObject;
 		Assert.Equal("OLD TOWN", stage.name_obj.GetComponent<UILabel>().text);
 		Assert.Equal("2", stage.sprite_image_obj.sprite.name);
-		// At x 1.5 goto_stage loads nothing, while at x 0.2 it loads the stage. This is the only
-		// check on how near the centre the card must be.
+		// At x 1.5 goto_stage loads nothing, while at x 0.2 it loads the stage. The theory below
+		// checks both sides of the centre, one card at a time.
 		card.transform.position = new Vector3(1.5f, 0, 0);
 		card.SendMessage("goto_stage");
 		EngineHost.Frames(30);
@@ -176,6 +196,27 @@
 		EngineHost.Frames(30);
 		Assert.Equal(new[] { "loading" }, EngineHost.levels);
 		Assert.Equal("stage_town.fm", FmStatManager.current_fm_file_path);
+	}
+
+	[Theory]
+	[InlineData(1.5f, false)]
+	[InlineData(-1.5f, false)]
+	[InlineData(0.2f, true)]
+	[InlineData(-0.2f, true)]
+	[InlineData(0f, true)]
+	public void a_stage_card_left_or_right_of_the_centre_starts_only_when_near_it(float x, bool starts)
+	{
+		// A card to the left of the centre is as far from it as one the same distance to the right.
+		game_stage stage = stage_card("2");
+		stage.transform.position = new Vector3(x, 0, 0);
+		stage.SendMessage("goto_stage");
+		EngineHost.Frames(30);
+		if (starts)
+		{
+			Assert.Equal(new[] { "loading" }, EngineHost.levels);
+			Assert.Equal("stage_town.fm", FmStatManager.current_fm_file_path);
+		}
+		else Assert.Empty(EngineHost.levels);
 	}
 
 	static GameObject entry_prefab<T>(string name) where T : MonoBehaviour
@@ -243,6 +284,8 @@
 		adventure_map("forest", true);
 		adventure_map("cave", true);
 		adventure_map("nothing_here", false);
+		// A header file lying loose in data_dir, outside any map folder, is not a map either.
+		File.WriteAllBytes(Path.Combine(data_dir, "loose.fhd"), new byte[] { 1 });
 		ugui_adventure_ui ui = adventure_scene();
 		entry_adv_map[] entries = kids<entry_adv_map>(ui.contents_map);
 		// The titles are sorted so that this check does not depend on the listing order.
@@ -397,6 +440,10 @@
 		m.delete_map();
 		Assert.False(File.Exists(Path.Combine(data_dir, "bridge.fm")));
 		Assert.False(m.dialog_delete_obj.activeSelf);
+		// As in the adventure list, the deleted entry is gone after a frame and castle is the only
+		// one left.
+		EngineHost.Frame();
+		Assert.Equal("castle", kids<entry_mapedit>(m.contents_map).Single().title_obj.text);
 		m.edit_current_map();
 		// With the deleted map no longer selected, edit_current_map reports "No map selected.".
 		Assert.Equal("No map selected.", error(m.dialog_error_obj));
@@ -424,14 +471,23 @@
 		m.base_map_next();
 		Assert.Equal("base_flat.fm", FmStatSharp.edit_base_map_path);
 		Assert.True(m.base_map_select.activeSelf);
-		// Only the last message, for the existing castle, is checked. That none of the four names
-		// loaded a level is confirmed after the frame.
-		foreach (string bad in new[] { "", "a-b", "base_island", "castle" })
+		// Each name is tried with the error dialog closed and its message reset, so every one of
+		// them has to raise the dialog itself. The empty, invalid and taken names carry the same
+		// messages as in the adventure list, and the reserved base_ name only has to be refused.
+		// That none of the four names loaded a level is confirmed after the frame.
+		string[] bad = { "", "a-b", "base_island", "castle" };
+		string[] messages = new string[bad.Length];
+		for (int i = 0; i < bad.Length; i++)
 		{
-			m.input_field_new_map.text = bad;
+			m.dialog_error_obj.SetActive(false);
+			m.dialog_error_obj.GetComponent<lordevan_dialog_error>().text_mes.text = "unset";
+			m.input_field_new_map.text = bad[i];
 			m.create_new_map_and_play();
+			Assert.True(m.dialog_error_obj.activeSelf);
+			messages[i] = error(m.dialog_error_obj);
 		}
-		Assert.Equal("A map of this name already exists.", error(m.dialog_error_obj));
+		Assert.NotEqual("unset", messages[2]);
+		Assert.Equal(new[] { "Map name cannot be empty.", "Invalid map name.", "A map of this name already exists." }, new[] { messages[0], messages[1], messages[3] });
 		EngineHost.Frame();
 		Assert.Empty(EngineHost.levels);
 		// A free plain name creates fort.fm and loads it in edit mode.
